The statistic type view model stores whatever filter bounds it is given. MinFilterValue and MaxFilterValue can end up below MinValue or above MaxValue, for example after the statistics are reloaded and the upper bound shrinks. A slider or range picker bound to these values then shows a selection outside its own track, and every caller has to clamp by hand. We want an opt-in switch on the view model that keeps both filter values inside the current bounds. It should apply when a filter value is set and when a bound moves. When the switch is off, behaviour stays exactly as it is today.

Right now every setter in this view model does the same two things. It writes the backing field and then raises PropertyChanged under its own name. MinFilterValue and MaxFilterValue take any int. The header comment says outright that keeping them inside MinValue and MaxValue is left to callers. The filter view model that owns these objects does some of that work itself. It resets MaxFilterValue to MaxValue when the filter is zero or not set, and it assigns MinValue = 0 and a new MaxValue as data comes in. Nothing covers the case where a filter is set and a bound later moves past it, or where a bound value arrives that lies outside the range.

Two concrete cases show the gap. With MinValue 0 and MaxValue 100, assigning MaxFilterValue = 250 stores 250 and announces it. A bound range control would then be asked to show a thumb beyond its maximum. Or take MaxValue 100 and MaxFilterValue 80 with IsFilterSet true. If MaxValue is then set to 60, the filter stays at 80, because the MaxValue setter never looks at the filter fields. The caller's fallback expression only replaces MaxFilterValue when it is zero or the filter is not set, so this case passes through it.

I don't want to make clamping unconditional. Callers assign bounds and filters in a particular order today. They set MinValue to 0, then MaxValue, then MaxFilterValue from an expression that reads MaxValue. Changing the meaning of any setter for everyone risks changing what those callers get, and the task asks for no such difference. So the behaviour goes behind a boolean property, ClampFilterToBounds, which is false by default. Its backing field sits with the other fields. The constructor does not touch it, so a freshly built instance behaves exactly as now.

When the option is on, the two filter setters store a clamped value instead of the raw one. A small private helper, ClampToBounds, does the clamping. It returns MinValue for anything below, MaxValue for anything above, and the value itself otherwise. The setter still raises PropertyChanged for its own name after storing. That matters because the owning view model probably reacts to changes of MinFilterValue and MaxFilterValue by name. When the option is off, the setters store value unchanged, as they do now.

The bound setters need the other half. After MinValue or MaxValue is stored and announced, and only when the option is on, a second helper, ApplyFilterBounds, re-clamps both filter values. It assigns through the public setters, but only when the clamped value differs from the stored one. A bound change that leaves the filter inside the range therefore raises no extra filter notifications. The option's own setter calls the same helper when it is switched on, so turning it on fixes a filter that is already out of range. Switching it off leaves the current values alone.

I considered Math.Clamp for the helper, but I'm not sure the target framework has it. It also throws when min is greater than max. A hand-written comparison avoids both problems. That raises the question of inverted bounds. MinValue and MaxValue both start at 0, and a caller might briefly set MinValue above MaxValue while updating. I choose to leave the value untouched in that case rather than pick one bound arbitrarily or throw. Clamping resumes once the bounds are consistent again.

Ordering is the main hazard of re-clamping on bound changes. A caller that turns the option on and then updates bounds in the sequence MinValue = 0, then MaxValue = bigger number, is safe. A sequence that first shrinks MaxValue and then grows it is different. It can pull a filter down during the first step, and the second step cannot restore it. I state this in the property's doc comment so callers know to set bounds before filters. This is the price of the opt-in. It is also why the option stays off for the existing callers, whose assignment order I have not changed.

The setter examples give these results. With MinValue 0, MaxValue 100 and the option on, MaxFilterValue = 250 stores 100 and raises PropertyChanged for MaxFilterValue. MinFilterValue = -5 stores 0. With MaxFilterValue 80 and the option on, setting MaxValue = 60 raises MaxValue, then finds 80 outside the range and assigns 60, which raises MaxFilterValue. With the option off, the same three assignments store 250, -5 and leave 80, exactly as today.

I deliberately leave the relation between the two filter values alone. MinFilterValue can still be larger than MaxFilterValue even with the option on, as long as both lie inside the bounds. Enforcing that ordering is another policy, with its own questions about which value gives way. The task asks only for the filters to stay within MinValue and MaxValue. IsFilterSet is not touched either. Clamping a filter value does not set or clear the flag, because the flag stays a pure binding flag, as its comment says.

The header comment becomes false as written. I change the sentence about clamping being left to callers so that it says this holds unless the new option is on. The sentence about setters not comparing old and new values stays true. The filter and bound setters still notify on every assignment. Only the internal re-clamp skips the assignment when nothing changes. The doc comments on Statistics, IsFilterSet and HighestStatisticsCount are unaffected.

Nothing under the names other files rely on changes. Every existing property keeps its name, type and default, and the constructor signature stays the same. The lines in the owning view model still compile and still get the same stored values, because they never turn the option on. The new property raises PropertyChanged for ClampFilterToBounds in the same style as the others, so it can be bound from a view if that is ever wanted.

A test should pin down several things. With the option off, out-of-range filter values are stored verbatim. With the option on, both filter setters clamp to each bound, and values already inside the range pass through. Lowering MaxValue or raising MinValue with the option on drags the filter values along and raises notifications for them. A bound change that leaves the filters inside raises no filter notification. Switching the option on fixes an existing out-of-range filter. When MinValue is greater than MaxValue, a filter assignment is stored unchanged.

@@ -3,8 +3,9 @@
  * of statistic entries, integer bounds with matching filter values, a filter flag and a count.
  * Each setter stores the value and then raises PropertyChanged under the property's own name, so
  * bound views refresh. No setter compares the old and new values, so assigning the same value
- * notifies again. The setters accept any int, so keeping MinFilterValue and MaxFilterValue inside
- * MinValue and MaxValue is left to callers.
+ * notifies again. Unless ClampFilterToBounds is switched on, the setters accept any int, so keeping
+ * MinFilterValue and MaxFilterValue inside MinValue and MaxValue is left to callers. With the option
+ * on, filter values are clamped into the bounds when set and again whenever a bound changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
         private int _minFilterValue ;
         private int _maxValue;
         private int _maxFilterValue;
+        private bool _clampFilterToBounds;
         private int _highestStatisticsCount;
         private Type _type;
         private ObservableCollection<AdvancedStatisticTypeCollectionModel> _statistics;
@@ -82,6 +84,10 @@
             {
                 _minValue = value;
                 OnPropertyChanged("MinValue");
+                if (_clampFilterToBounds)
+                {
+                    ApplyFilterBounds();
+                }
             }
         }
 
@@ -90,7 +96,7 @@
             get { return _minFilterValue; }
             set
             {
-                _minFilterValue = value;
+                _minFilterValue = _clampFilterToBounds ? ClampToBounds(value) : value;
                 OnPropertyChanged("MinFilterValue");
             }
         }
@@ -102,6 +108,10 @@
             {
                 _maxValue = value;
                 OnPropertyChanged("MaxValue");
+                if (_clampFilterToBounds)
+                {
+                    ApplyFilterBounds();
+                }
             }
         }
 
@@ -110,7 +120,7 @@
             get { return _maxFilterValue; }
             set
             {
-                _maxFilterValue = value;
+                _maxFilterValue = _clampFilterToBounds ? ClampToBounds(value) : value;
                 OnPropertyChanged("MaxFilterValue");
             }
         }
@@ -137,5 +147,56 @@
                 OnPropertyChanged("HighestStatisticsCount");
             }
         }
+
+        /// <summary>
+        /// Off by default. When true, MinFilterValue and MaxFilterValue are clamped into MinValue and
+        /// MaxValue whenever they are set, and are clamped again whenever a bound changes; switching it
+        /// on clamps the current filter values straight away. Set the bounds before the filter values,
+        /// since a filter pulled in by a temporarily smaller range is not restored when the range grows.
+        /// While MinValue is greater than MaxValue, values are left unclamped.
+        /// </summary>
+        public bool ClampFilterToBounds
+        {
+            get { return _clampFilterToBounds; }
+            set
+            {
+                _clampFilterToBounds = value;
+                OnPropertyChanged("ClampFilterToBounds");
+                if (value)
+                {
+                    ApplyFilterBounds();
+                }
+            }
+        }
+
+        private int ClampToBounds(int value)
+        {
+            if (_minValue > _maxValue)
+            {
+                return value;
+            }
+
+            if (value < _minValue)
+            {
+                return _minValue;
+            }
+
+            return value > _maxValue ? _maxValue : value;
+        }
+
+        private void ApplyFilterBounds()
+        {
+            int minFilter = ClampToBounds(_minFilterValue);
+            if (minFilter != _minFilterValue)
+            {
+                MinFilterValue = minFilter;
+            }
+
+            int maxFilter = ClampToBounds(_maxFilterValue);
+            if (maxFilter != _maxFilterValue)
+            {
+                MaxFilterValue = maxFilter;
+            }
+        }
     }
 }
